The gain popup lists one line for every single cat gain, even when a multi-roll gacha, or a gacha plus a direct cat, hands out the same cat several times. Three rolls that all level up one owned cat from 4 give three separate lines (4 to 5, 5 to 6, 6 to 7). Because the list is sorted by level, those lines can also end up scattered among other cats. The popup should show each cat once, with its overall change for this gain: newly obtained, and/or from its previous level to its final level. Callers that build their own text need that per-cat summary too. Every roll must still play its own gacha effect.

Today `Gain` collects every cat it hands out into `totals`. A `CatGacha` goods value of 3 rolls three times and adds three clones. Each `ACat` id in `itemdirect` that `RefTable` knows adds one more clone. `totals` is then sorted with `VSort` on `level`. One loop over `totals` both calls `scField.Instance.GetOrCreateCat_OnlyFromSaveData` and writes a line per entry. A clone at level 1 gets the `catNameAndLevelFirstGet` text. Any other clone gets `catNameAndLevelIncrease` with `cat.level - 1` and `cat.level`. The same sorted `totals` later becomes `GachaResultItems`, which drives the gacha effects.

Each clone is taken right after its own add, so repeated gains of one cat leave a chain of clones with rising levels. The popup prints one line per link in that chain. That is noisy for a large gacha. Because the sort is by clone level, the lines for one cat can be split up. Take cat A owned at level 1 and cat B owned at level 2, with A rolled twice. The sort yields A at 2, B at 3 and A at 3 in an order decided by level, so B's line can end up between A's two lines.

I want the text to show one summary per cat and leave the effects alone. Each roll is a separate reveal for the player, so `GachaResultItems` keeps every clone in level order. Only the message changes. I therefore do not merge anything in `totals`. I build a separate summary list from it after the sort and drive only the text loop from that list.

The summary needs four facts per cat. It needs the clone with the highest level, which supplies the name and the `RefID`. It needs the lowest level seen minus one, meaning the level before this gain, where 0 means the cat was newly obtained. It needs the highest level seen and the number of gains. I put these in a small public nested class next to `GainResult`, with an `IsNew` property for the "from 0" case. I take the min and max explicitly rather than trusting the first and last entries, so the result does not depend on how `VSort` orders entries of equal or mixed levels.

Grouping is by `RefID`. I do not know its exact type for certain. It is passed straight into `GetOrCreateCat_OnlyFromSaveData`, and the ids used elsewhere here are ints, so it is probably an int. I compare with `object.Equals` so the grouping works whatever the type is. The class probably derives from a Unity object, and spelling out `object.` keeps the call from binding to an instance `Equals`. The lists are a handful of cats, so a linear `Find` per entry is fine and no keyed dictionary is needed.

For ordering I use LINQ's `OrderBy` on the final level. `System.Linq` is already imported and `OrderBy` is stable. Cats that finish on the same level keep the order in which they first appear in the sorted `totals`. That is as close to the present ordering as one line per cat allows. I avoid `List.Sort` because it is not stable. I also avoid calling `VSort` on a new element type, since I only know it is used with `CatInfo` here.

The text rule follows from the two existing locale keys, which stay untouched. A cat whose lowest level is 1 gets the first-get line. If its final level is above 1, it also gets an increase line. That line starts from 1 for a new cat and from `FromLevel` otherwise, and ends at `ToLevel`. This reproduces today's text in every single-gain case. A new cat at level 1 gives only the first-get line. An owned cat that reaches level 3 gives the increase from 2 to 3, exactly as the old comment describes.

Example one: a `CatGacha` of 3 where all three rolls hit a cat already owned at level 4. The clones are at 5, 6 and 7. The old loop writes three increase lines: 4 to 5, 5 to 6 and 6 to 7. The new loop writes one increase line from 4 to 7. `GachaResultItems` still holds the three clones, so three effects still play.

Example two: a new cat rolled twice plus one other new cat. The clones are the first cat at 1 and 2 and the second cat at 1. The old text gives two first-get lines and one increase from 1 to 2, with the order set by the sort, so the second cat's line may land between the first cat's two. The new text puts the second cat first, with final level 1, as one first-get line. The first cat follows, with final level 2, as a first-get line and then an increase from 1 to 2. Its two lines stay together.

`GetOrCreateCat_OnlyFromSaveData` now runs once per cat instead of once per gain. It is named get-or-create and is fed from the save data, which `Gain` has already updated with every add. So calling it once with the highest-level clone's `RefID` is probably equivalent. It is worth checking that it does not count calls or do anything per call beyond creating the field cat.

Callers that build their own text from `Gain`'s result should not have to regroup `GachaResultItems` themselves. The store purchase path calls `Gain` directly and uses the returned `GainResult`. So `GainResult` gets a public list of the summaries, filled next to `contents_message`. It starts as an empty list, like the other lists in that class, so a gain without cats still returns a usable value. The existing fields keep their names and contents, so the coupon and purchase code compile and behave as before.

Several comments become false or incomplete and need mending. The `Gain` summary should mention the folding. The gacha-roll comment should note that rolls may hit the same cat. The comment on the sort now only speaks for the effect order, and the text loop's comment must describe the new from/to rule. The comment above `GachaResultItems.AddRange(totals)` stays true as it is.

Edge cases. No cats at all gives an empty summary list and no cat lines, as today. An unknown `ACat` id is still skipped before it reaches `totals`. A cat gained once produces a summary with `Count` 1 and the old text. Direct and gacha gains of the same cat fold together, and min/max covers the whole span whichever order they were applied in.

A test should cover four things. First, a single new cat and a single level-up give exactly the old lines. Second, three gains of one owned cat give one line with the pre-gain and final levels. Third, a new cat gained twice gives a first-get line followed by 1 to final. Fourth, `GachaResultItems` still holds one entry per roll. The summaries should also be ordered by final level, with ties in first-appearance order.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Applies g to the save data and builds the popup text. From resources only CatCoin and Fish
-    /// are credited; other resource types only show up in the text.
+    /// are credited; other resource types only show up in the text. A cat gained more than once
+    /// in one call is shown once in the text, from its level before the gain to its final level.
     /// </summary>
     public GainResult Gain(ResourceGain g)
 	{
@@ -84,7 +85,7 @@
 						break;
 					case StoreGoodsType.CatGacha:
 						// One gacha roll per unit of the goods value, so a value of 3 gives three
-						// cats.
+						// cats. Rolls may land on the same cat; the text folds those together.
 						for (int i = 0; i < go.Value; i++)
                         {
                             var cat = GameSystem.Instance.TryGachaCat_AndSaveAfter().Clone();
@@ -116,8 +117,11 @@
 			}
         }
 
-        // Gacha cats and directly given cats are listed together, ordered by level.
+        // Gacha cats and directly given cats are played together, ordered by level.
         totals.VSort(delegate(CatInfo v) { return v.level; });
+
+        // The text gets one summary per cat, ordered by its final level.
+        List<CatGainSummary> summaries = SummariseCats(totals);
 
 		StringBuilder sb = new StringBuilder();
 		foreach (var r in g.resources)
@@ -142,21 +146,26 @@
 			}
 		}
 
-        foreach(var cat in totals)
-        {
-            scField.Instance.GetOrCreateCat_OnlyFromSaveData(cat.RefID);
-
-            // Level 1 means the cat is newly obtained. Otherwise the text shows the step up, e.g.
-            // level 3 shows 2 to 3.
-            if(cat.level == 1)
-                sb.AppendLine("*" + "catNameAndLevelFirstGet".LocaleIt(cat.Data_Raw.CatNameForThisLanguage));
-            else
-                sb.AppendLine("*" + "catNameAndLevelIncrease".LocaleIt(cat.Data_Raw.CatNameForThisLanguage, cat.level - 1, cat.level));
+        foreach(var s in summaries)
+        {
+            scField.Instance.GetOrCreateCat_OnlyFromSaveData(s.Cat.RefID);
+
+            string name = s.Cat.Data_Raw.CatNameForThisLanguage;
+
+            // A cat whose lowest level is 1 is newly obtained. Any final level above 1 is shown as
+            // one step from the level before this gain, e.g. a single gain to level 3 shows 2 to 3,
+            // three gains from level 4 show 4 to 7, and a new cat gained twice shows the first get
+            // and then 1 to 2.
+            if(s.IsNew)
+                sb.AppendLine("*" + "catNameAndLevelFirstGet".LocaleIt(name));
+            if(s.ToLevel > 1)
+                sb.AppendLine("*" + "catNameAndLevelIncrease".LocaleIt(name, s.IsNew ? 1 : s.FromLevel, s.ToLevel));
         }
 
         StatusHolder<SaveData>.Instance.SaveAllDataNow();
 
         gr.contents_message = sb.ToString();
+        gr.CatGainSummaries = summaries;
 
 
         if (g.HasGacha())
@@ -267,6 +276,8 @@
         public List<CatInfo> GachaResultItems = new List<CatInfo>();
         public List<CatInfo> ItemGainResults = new List<CatInfo>();
         public Request.ToGameServer.ActionConfirm MyActionConfirm = null;
+        // One entry per cat gained, ordered by final level, as used for the popup text.
+        public List<CatGainSummary> CatGainSummaries = new List<CatGainSummary>();
 
         IEnumerator _wait()
         {
@@ -284,6 +295,55 @@
         {
             return _wait().VPlay();
         }
+    }
+
+    public class CatGainSummary
+    {
+        // The clone with the highest level among the gains of this cat.
+        public CatInfo Cat;
+        // Level before this gain; 0 when the cat was newly obtained.
+        public int FromLevel;
+        // Level after this gain.
+        public int ToLevel;
+        // How many times the cat was gained in this call.
+        public int Count;
+
+        public bool IsNew { get { return FromLevel == 0; } }
+    }
+
+    /// <summary>
+    /// Folds cats by RefID. FromLevel is the lowest level seen minus one and ToLevel the highest
+    /// level seen. Cats with the same final level keep the order in which they first appear.
+    /// </summary>
+    static List<CatGainSummary> SummariseCats(List<CatInfo> cats)
+    {
+        List<CatGainSummary> summaries = new List<CatGainSummary>();
+
+        foreach (CatInfo cat in cats)
+        {
+            CatGainSummary s = summaries.Find(v => object.Equals(v.Cat.RefID, cat.RefID));
+            if (s == null)
+            {
+                s = new CatGainSummary();
+                s.Cat = cat;
+                s.FromLevel = cat.level - 1;
+                s.ToLevel = cat.level;
+                summaries.Add(s);
+            }
+            else
+            {
+                if (cat.level - 1 < s.FromLevel)
+                    s.FromLevel = cat.level - 1;
+                if (cat.level > s.ToLevel)
+                {
+                    s.ToLevel = cat.level;
+                    s.Cat = cat;
+                }
+            }
+            s.Count++;
+        }
+
+        return summaries.OrderBy(v => v.ToLevel).ToList();
     }
 
     static IEnumerator PlayGacha(List<CatInfo> CreatedItems)
